Copying a delivery correction crashes when a ResourcePrel price refers to a crediting unit that the correction's own unit list lacks. The copy should succeed, with such prices keeping their unit and still sharing one instance per unit, so these corrections can be saved.

For every ResourcePrel price, the copy looks in CorrectionCreditingUnits for an entry whose unit has the same IdentityId and points the price at that entry's unit. FirstOrDefault yields null when nothing matches, and ResourceCreditingUnit is then read straight off that result, so the copy ends in a NullReferenceException. The existing comment admits as much. A lookup meant only to restore shared links therefore decides whether the correction can be copied at all, even though the price already carries a usable unit.

Simply skipping the assignment on a miss would stop the exception, but it would leave the job half done. The relinking exists because prices probably come back from JSON with separate unit instances, so two prices on the same unlisted unit would stay split, and a change to one would not reach the other. I would rather fall back to the first ResourcePrel price with the same IdentityId and use its unit. I don't want to add the missing unit to CorrectionCreditingUnits, because that would change the content of the correction instead of copying it.

Take a list holding unit 7 and three ResourcePrel prices on units 7, 9 and 9. Today the first price is linked to the listed unit 7 and the second throws. With the fallback, the first price gets the same listed unit, the second finds itself and keeps its own unit 9, and the third is pointed at the second's instance. The fallback search always succeeds, since the price being handled satisfies its own condition.

Listed units still win, so corrections that copy today get the same links. A ResourcePrel price with no unit at all still throws, as it does now; that is a different question. Matching remains by IdentityId alone, so whether unsaved units can share a default value still has to be checked. A test should pin down that the two prices on unit 9 hold the same instance, that it is not the source's instance, and that the unit list does not grow. The summary at the top of the file should mention the unlisted case too.

@@ -2,7 +2,9 @@
  * Holds the injected logger and database access, and makes detached copies of deliveries and
  * delivery corrections by writing each to JSON with NodaTime-aware Newtonsoft.Json settings and
  * reading it back with _converters. After reading, each copy's shared object links are restored,
- * so the returned graph can be changed without touching the source.
+ * so the returned graph can be changed without touching the source. ResourcePrel prices whose
+ * crediting unit is missing from the correction's unit list share one copy of that unit among
+ * themselves.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NodaTime.Serialization.JsonNet;
@@ -48,9 +50,18 @@
             returnCopy.Prices.ForEach(x => {
                 if(x.PRI_PTY_Id == (int)Tables.PTY_PriceType.ResourcePrel)
                 {
-                    // If no entry in CorrectionCreditingUnits has a matching IdentityId,
-                    // FirstOrDefault returns null and this line throws.
-                    x.ResourceCreditingUnit = returnCopy.CorrectionCreditingUnits.FirstOrDefault(c => c.ResourceCreditingUnit.IdentityId == x.ResourceCreditingUnit.IdentityId).ResourceCreditingUnit;
+                    var unitId = x.ResourceCreditingUnit.IdentityId;
+                    var listedEntry = returnCopy.CorrectionCreditingUnits.FirstOrDefault(c => c.ResourceCreditingUnit.IdentityId == unitId);
+                    if(listedEntry != null)
+                    {
+                        x.ResourceCreditingUnit = listedEntry.ResourceCreditingUnit;
+                    }
+                    else
+                    {
+                        // The unit is not listed on the correction: the first price that uses it
+                        // keeps its own copy, and later prices are pointed at that same copy.
+                        x.ResourceCreditingUnit = returnCopy.Prices.First(p => p.PRI_PTY_Id == (int)Tables.PTY_PriceType.ResourcePrel && p.ResourceCreditingUnit.IdentityId == unitId).ResourceCreditingUnit;
+                    }
                 }
             });
 
